BinderDataObjectsList ignores case and surrounding spaces in a major container list name only when an entry is read through its own indexer. An entry added as "Cash" is never found by that indexer, which hands back a new empty one. ContainsKey, TryGetValue and Remove miss an existing CASH entry when asked for " Cash ". Data can silently split across two entries for one container list.

Every keyed operation should treat such spellings as the same name, including through a Dictionary-typed reference. Adding a second spelling of a present name should therefore fail as a duplicate. What the indexer returns and creates for names it handles today must stay the same.

The list derives from Dictionary<string, BinderDataObjects> and its constructor passes nothing to the base class, so the map compares keys with the default string equality. The only place that knows names are meant to be loose is the indexer, which runs Trim().ToUpper() on its argument before calling TryGetValue. The rule about what counts as the same name therefore lives in one access path and not in the map itself. The comment on the indexer admits as much: entries added through Add or through a Dictionary-typed reference keep their keys unnormalised.

That is more than an untidy detail, because the indexer creates what it cannot find. Suppose a caller does Add("Cash", data) and later reads list["Cash"]. The indexer turns the name into CASH, TryGetValue compares CASH with the stored Cash, finds no match, and the caller receives a fresh empty BinderDataObjects. Nothing fails and nothing is traced; the map simply holds two entries for one container list, and the populated one can't be reached through the indexer at all.

The opposite direction is also wrong. After list[" Cash "] has created its entry, the stored key is CASH. ContainsKey(" Cash ") returns false for the very string that created the entry, TryGetValue gives false, and Remove("Cash") removes nothing. A caller has to know the private spelling convention to use any inherited member correctly.

I want the map to own the rule, so I give it an equality comparer through the base constructor. Two names are equal when their trimmed, upper-cased forms are equal, and the hash code is taken from that same form, which keeps the two consistent. With that in place, Add("Cash", data) followed by list["Cash"] looks up CASH, hashes to the same value as the stored Cash, compares equal and returns data. ContainsKey(" Cash ") is true after the indexer has created CASH, and Remove("Cash") takes that entry out.

The other route the code suggests is to hide Add, ContainsKey, TryGetValue and Remove with versions that normalise their argument, just as the indexer hides the inherited one. I reject that because hiding works only through a BinderDataObjectsList reference. Anyone holding the object as a Dictionary or an IDictionary would still bypass the rule, and that is one of the gaps I'm closing. A comparer is consulted by the base class whatever the static type of the reference is.

StringComparer.OrdinalIgnoreCase is tempting as a ready-made comparer, but it doesn't trim, so " Cash " would still be a separate key. It also doesn't fold case in exactly the way ToUpper() does under the current culture. I prefer to keep the present folding in a single helper that both the comparer and the indexer call. Names the indexer tells apart today stay apart, and names it merges today stay merged. Culture sensitivity is thereby inherited rather than introduced; moving to invariant casing would alter results and is a separate decision.

The indexer keeps normalising first, even though the comparer would now find the entry from the raw name. It needs the normalised form anyway when it creates an entry, because the key and the Key property are documented to be CASH, and callers may read them. Normalising up front also leaves the null case as it is: calling Trim on a null name still throws inside the try block, and the documented outcome of a null return holds. The price is that the folding runs again inside the comparer, which is negligible for short names.

Two consequences are visible to callers. Add("Cash", a) followed by Add("CASH", b) succeeds today with two entries and will throw ArgumentException from the second call. Assigning through the Dictionary's own indexer under another spelling will replace the existing value instead of adding a second entry, and a replaced object is no longer in the map when Dispose runs. Both follow directly from calling these the same name, but any code that adds entries by hand should be checked for reliance on the old split.

Stored spelling is something I leave alone. An entry added as "Cash" still shows up as Cash in Keys, because a comparer decides equality and doesn't rewrite keys. I say so in the indexer's comment so that nobody expects enumeration to yield upper-case names. The header comment and the remark about unnormalised entries would otherwise become misleading, so they change as well.

The comparer has to cope with null by itself, since the dictionary exposes it through its Comparer property. Equality treats two nulls as equal and a null as different from any name, and hashing a null throws ArgumentNullException, as the framework's string comparers do. The dictionary rejects null keys before asking the comparer, so Add and ContainsKey with null behave as before. The constructor's parameter list is untouched, so the binder data store that builds the list with new BinderDataObjectsList(this) compiles unchanged.

A test should pin down the round trip in both directions: an object added as "Cash" comes back from list[" cash "] with Count still 1, and an entry created by list[" Cash "] is found by ContainsKey("cash") through a Dictionary-typed variable. It should also check that a second Add under another spelling throws, that Remove works with a differently spelled name, that "Cash" and "Cash Flow" remain separate, and that list[null] still returns null.

@@ -1,6 +1,7 @@
 /*
  * Maps major container list names to BinderDataObjects and holds a reference to a binder data
- * store. The string indexer trims and upper-cases the name and creates and adds an empty entry the
+ * store. Every keyed operation matches names without regard to case or surrounding white space,
+ * also through a Dictionary-typed reference. The string indexer creates and adds an empty entry the
  * first time a name is requested, so it returns null only on an error such as a null name. Dispose
  * disposes every entry, empties the map and releases the store reference.
  */
@@ -9,6 +10,10 @@
 
 namespace Galdalin.KnowledgeCoach.Interface
 {
+    /// <summary>
+    /// Names that differ only in case or surrounding white space are one key, so adding "Cash" when
+    /// "CASH" is present throws the dictionary's usual ArgumentException for a duplicate key.
+    /// </summary>
     public class BinderDataObjectsList : Dictionary<string, BinderDataObjects>, IDisposable
     {
         /// <summary>
@@ -18,7 +23,12 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Hands the name matching rule to the dictionary itself, so that inherited members such as
+        /// Add, ContainsKey, TryGetValue and Remove follow it as well.
+        /// </summary>
         public BinderDataObjectsList(IBinderDataStore binderDataStore)
+            : base(new MajorContainerListComparer())
         {
             BinderDataStore = binderDataStore;
         }
@@ -28,10 +38,11 @@
         #region public methods
 
         /// <summary>
-        /// This indexer hides the dictionary's own indexer, so normalisation applies only through a
-        /// BinderDataObjectsList reference. Example: " Cash " and "CASH" both reach the key CASH,
-        /// and the first request for it adds an empty BinderDataObjects with Key CASH. Entries
-        /// added through Add or a Dictionary-typed reference keep their keys unnormalised.
+        /// This indexer hides the dictionary's own indexer, so a missing entry is created only
+        /// through a BinderDataObjectsList reference. Example: " Cash " and "CASH" both reach the
+        /// key CASH, and the first request for it adds an empty BinderDataObjects with Key CASH.
+        /// An entry added through Add as "Cash" is found here too, but is still listed in Keys
+        /// with the spelling it was added under.
         /// </summary>
         public BinderDataObjects this[string majorContainerList]
         {
@@ -40,7 +51,7 @@
                 try
                 {
                     BinderDataObjects binderDataObjects = null;
-                    majorContainerList = majorContainerList.Trim().ToUpper();
+                    majorContainerList = MajorContainerListComparer.Normalise(majorContainerList);
                     if (TryGetValue(majorContainerList, out binderDataObjects))
                     {
                         return binderDataObjects;
@@ -95,5 +106,41 @@
             }
         }
         #endregion public methods
+
+        #region private types
+
+        /// <summary>
+        /// Treats two names as the same key when their normalised forms are equal.
+        /// </summary>
+        private sealed class MajorContainerListComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// The form in which names are compared, and in which the indexer stores them.
+            /// </summary>
+            public static string Normalise(string name)
+            {
+                return name.Trim().ToUpper();
+            }
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return string.Equals(Normalise(x), Normalise(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string name)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                return Normalise(name).GetHashCode();
+            }
+        }
+
+        #endregion private types
     }
 }
